Stopping the extension bridge server cuts clients off mid-request. A request that has already arrived loses its answer, because its handler and its reply are cancelled together with the listener. The run also finishes at once, while connections may still be open, so whoever awaits it cannot tell when the bridge is really done.

On stop, the server should take no new requests, but a request that has fully arrived should still get its answer within a short, fixed time. The run should finish once the connections have closed, and must never hang on a stuck client or handler.

At present `RunAsync` reacts to a stop in one move. The `OperationCanceledException` branch disposes the idle listener and returns. Connections accepted earlier are started as `_ = ServeAsync(connection, handler, cancellationToken)`, so nothing holds their tasks, and the run completes whatever state they are in. An awaiting caller learns that listening is over, not that serving is.

The second half of the problem is that `ServeAsync` uses a single token for three different jobs: waiting for the next message, running the handler and writing the response. For the first job an immediate cancel is right, since an idle connection has nothing to lose. For the other two it is wrong. The client has already sent its request, the handler may have carried out part of it, and the client then only sees the pipe close. The catch in `ServeAsync` covers `OperationCanceledException`, so the loss is also silent.

Take a request whose handler needs 300 ms, with the stop arriving 100 ms in. Under the present lines a handler that honours its token throws at 100 ms and no response is written. A handler that ignores the token finishes at 300 ms, but `WriteMessageAsync` is then given a token that is already cancelled, so the answer probably never leaves. Under the new lines the handler's token is still live at 300 ms, the response is written with that same live token, the next read fails on the stop token, and the connection closes. The run finishes at about that moment.

So I split the token in two. `stopping` is the caller's token and governs only the read. `cutoff` governs the handler and the write, and it is cancelled `AnswerLimit`, two seconds, after the stop. I leave `RunAsync` with the parameters it has, because the main window and the tests call it and have no reason to know about the split. What a handler does notice is that its token now fires at the limit rather than at the stop itself, which is exactly what lets it finish.

I considered simply awaiting all connections on stop and keeping the single token. That would make the end of the run honest but would still throw away the answers. Passing no token at all to the handler and the write would save the answers, but a client that stops reading could then hold its connection open for ever. A limit that begins at the stop avoids both, and costs nothing while the server is running normally.

The cutoff is armed by a callback on the caller's token, not by the code that waits at the end. That matters if the accept loop ends through some other failure, such as `Listen` throwing: connections already being served carry on as they do today, and a later stop must still reach their handlers. For the same reason I leave the `CancellationTokenSource` undisposed. A handler can outlast the run and still hold its token, and a source whose timer has fired, or will fire with nobody listening, does no harm.

To wait for connections I need their tasks, so the loop keeps them in a list. Only the loop touches that list, which means it needs no lock. Finished tasks are dropped each time a new connection comes in; otherwise a bridge that runs for days with many short connections would collect them without end. Pruning at that point bounds the list by the connections that are really open, plus the few that have ended since the last arrival.

The wait itself must not fail or hang. A handler can throw something the catch in `ServeAsync` does not filter, which leaves that connection's task faulted. Awaiting `Task.WhenAll` directly would turn one bad handler into a failed shutdown, which does not happen today. `DrainAsync` therefore goes through `Task.WhenAny`, which completes without rethrowing. With no open connections the combined task is complete already, so the run ends without delay, and an idle client only costs the moment its read needs to be cancelled.

The second limit, `CloseLimit`, covers what follows the cutoff. Take a handler that needs ten seconds. If it honours its token, it is cancelled at two seconds, and the extra 500 ms lets its connection close before the run returns. If it ignores the token, the run gives up at about two and a half seconds, and that connection closes only when the handler returns. I cannot force such a handler to end, so a bounded wait is the honest promise. A request that is only half received at the stop is dropped, because its read is still under `stopping`.

Tests should pin down four things. A handler held on a gate, with the stop requested before the gate opens, must still deliver its response, and the run must not complete before that. An idle connected client must not delay the run by anything near the limit. A handler that ignores its token must not keep the run from finishing. A handler that throws an unfiltered exception during the drain must not fault the run. Timing assertions should leave generous margins, since the limits are real time.

@@ -8,16 +8,32 @@
 /// <summary>
 /// The named-pipe server of the browser extension bridge. Each message is a 4-byte little-endian
 /// length followed by that many bytes of UTF-8 JSON, in both directions. Every connection is served
-/// on its own until the client closes it; a message past the protocol's size cap, or one that is
-/// not JSON, closes that connection only.
+/// on its own until the client closes it or the server stops; a message past the protocol's size
+/// cap, or one that is not JSON, closes that connection only. When the server stops, a request that
+/// has fully arrived is still answered, within a short limit, before its connection closes.
 /// </summary>
 internal static class NativeExtensionBridgeTransport
 {
+    // How long requests already received may take to be answered once the server is told to stop.
+    static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(2);
+
+    // How much longer the connections cut off at that limit get to close before the run ends anyway.
+    static readonly TimeSpan CloseLimit = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Serves clients until <paramref name="cancellationToken"/> is cancelled, then completes once the
+    /// open connections have closed or the time for that has run out. The token given to
+    /// <paramref name="handler"/> is cancelled only when the limit for answering has passed.
+    /// </summary>
     public static async Task RunAsync(
         string pipeName,
         Func<JsonNode, CancellationToken, Task<JsonObject>> handler,
         CancellationToken cancellationToken)
     {
+        // Not disposed: a handler that outlasts the run may still hold the token.
+        var cutoff = new CancellationTokenSource();
+        cancellationToken.Register(() => cutoff.CancelAfter(AnswerLimit));
+        var connections = new List<Task>();
         var server = Listen(pipeName);
         while (true)
         {
@@ -28,13 +44,16 @@
             catch (OperationCanceledException)
             {
                 await server.DisposeAsync();
+                await DrainAsync(connections);
                 return;
             }
             // The next instance listens before this connection is served, so the pipe name never
             // goes without a listener while one connection closes and the next arrives.
             var connection = server;
             server = Listen(pipeName);
-            _ = ServeAsync(connection, handler, cancellationToken);
+            // Finished connections are forgotten here, so the list only grows with the open ones.
+            connections.RemoveAll(served => served.IsCompleted);
+            connections.Add(ServeAsync(connection, handler, cancellationToken, cutoff.Token));
         }
     }
 
@@ -46,21 +65,35 @@
     static async Task ServeAsync(
         NamedPipeServerStream connection,
         Func<JsonNode, CancellationToken, Task<JsonObject>> handler,
-        CancellationToken cancellationToken)
+        CancellationToken stopping,
+        CancellationToken cutoff)
     {
         await using var pipe = connection;
         try
         {
-            while (await ReadMessageAsync(pipe, cancellationToken) is { } request)
+            // Stopping ends the wait for the next request at once; a request that has already
+            // arrived keeps running until the cutoff, so its client is not left without an answer.
+            while (await ReadMessageAsync(pipe, stopping) is { } request)
             {
-                var response = await handler(request, cancellationToken);
-                await WriteMessageAsync(pipe, response, cancellationToken);
+                var response = await handler(request, cutoff);
+                await WriteMessageAsync(pipe, response, cutoff);
             }
         }
         catch (Exception error) when (error is IOException or JsonException or OperationCanceledException or InvalidDataException)
         {
             // The connection is dropped; the server keeps accepting others.
         }
+    }
+
+    /// <summary>
+    /// Waits for the connections to close after a stop, but never past both limits: a handler that
+    /// ignores its token must not keep the server from finishing.
+    /// </summary>
+    static async Task DrainAsync(List<Task> connections)
+    {
+        // WhenAny does not rethrow, so a handler that failed on its own connection does not turn
+        // the stop into a failure.
+        await Task.WhenAny(Task.WhenAll(connections), Task.Delay(AnswerLimit + CloseLimit));
     }
 
     /// <summary>
